Tags can only be read for one configuration at a time, so code that shows or filters a list of configurations has to loop over the ids and match each result back to its configuration itself. We want to ask for the tags of several configurations in one call and get them back per configuration id, including those with no tags. Existing callers and implementations must keep working unchanged.

GetConfigurationTags takes a single configId and returns a flat IEnumerable of strings. Nothing in the result says which configuration the tags belong to, so anyone holding several ids has to write the loop, keep the pairing and decide what to do about repeated ids. That is a small job, but each caller is likely to settle the details differently, especially whether a configuration without tags shows up at all. The result I want is a dictionary keyed by configuration id, the shape the new comment compares with GetStatisticsForConfigurations.

The obvious move is another member on IConfigurationManager, but ConfigurationManager implements this interface, and a new abstract member would stop it compiling until it gained a body. A default body on the interface would avoid that, but it depends on the target runtime supporting it, which I would have to check first. An extension method beside the interface needs neither. It is called with the same syntax on the manager, and since it sits in the same namespace, code under Continua.Modules.Builds can probably use it without a new using. If the manager later gains an instance method with the same name and parameters, the compiler prefers that one, so a single-query version can take over without touching callers.

The price is that GetTagsForConfigurations still makes one GetConfigurationTags call per distinct id. It tidies the calling code and does not promise fewer queries, and I say so in its comment so nobody reads "at once" as a performance claim. Going through the existing member also means each lookup behaves exactly as it does today, including any exception it raises, which simply passes through to the caller.

Take the ids A, A and B, where A has the tags "nightly" and "release" and B has none. Today that means three separate GetConfigurationTags calls, giving two identical sequences and an empty one, none of them labelled; a caller that puts them in a dictionary with Add fails on the second A. With the new method, the second A is skipped because its key is already there, so there are two lookups and a dictionary with two entries: A with both tags in the order they were returned, and B with an empty list. An empty id sequence gives an empty dictionary. I copy each result into a List so that the sequence is read once, during the call, and a lazily evaluated one is not run again each time the caller enumerates it.

A test should use a stub manager and pin down that repeated ids cause one lookup, that an untagged configuration keeps its key with an empty list, and that tag order is preserved. GetConfigurationTags keeps its signature, and I only give it a comment that points to the multi-id lookup, so someone reading the interface finds it even though it is declared after the interface closes.

@@ -327,6 +327,10 @@
 		IEnumerable<DTO::RepositoryCloneActionDTO> repositoryCloneActions,
 		Boolean clonePermissions);
 
+	/// <summary>
+	/// Returns the tags of one configuration. To read the tags of several configurations, use
+	/// <see cref="ConfigurationManagerExtensions.GetTagsForConfigurations"/>.
+	/// </summary>
 	IEnumerable<String> GetConfigurationTags(
 		Guid configId);
 
@@ -417,3 +421,33 @@
 	void FixIncorrectProjectVariableNamespaceParents();
 
 }
+
+/// <summary>
+/// Lookups composed from the members of IConfigurationManager, so that implementations do not have
+/// to supply them.
+/// </summary>
+public static class ConfigurationManagerExtensions
+{
+	/// <summary>
+	/// Returns the tags of many configurations as a dictionary keyed by configuration id, the same
+	/// shape as GetStatisticsForConfigurations. An id without tags maps to an empty list, and a
+	/// repeated id is looked up only once. Each distinct id still costs one GetConfigurationTags
+	/// call.
+	/// </summary>
+	public static Dictionary<Guid, IList<String>> GetTagsForConfigurations(
+		this IConfigurationManager configurationManager,
+		IEnumerable<Guid> configIds)
+	{
+		var tagsByConfigId = new Dictionary<Guid, IList<String>>();
+
+		foreach (var configId in configIds)
+		{
+			if (tagsByConfigId.ContainsKey(configId))
+				continue;
+
+			tagsByConfigId.Add(configId, new List<String>(configurationManager.GetConfigurationTags(configId)));
+		}
+
+		return tagsByConfigId;
+	}
+}
